The pre-game countdown always plays the same two lines, "Get Ready" and "Go!", with the same timing, because both are fixed in code. A scene that wants "3, 2, 1, Go!" or a slower opening cannot have it without a code change. Designers should be able to set the lines, how long each one shows, fades and pauses, and how long the screen lingers afterwards, all from the Inspector. Only the final line should sound the game start, and the fire should keep widening for long texts. An empty list should skip the countdown entirely. Untouched scenes must play exactly as today.

ShowHelper owns the whole script of the countdown. It builds a local array holding "Get Ready" and "Go!", and the loop gives each line a half second wait, a quarter second fade and another half second wait. The closing two second pause before Hide is a literal too. None of this can be reached from the Inspector, even though the sounds sit right there as public fields, so a scene with a different opening needs a code change.

Replacing the array with a public list of strings is tempting but not enough, because the loop quietly assumes exactly two lines. The sound is chosen by asking whether the index is 0: the first line plays signalCrumb and every other line plays gameStartCrumb. Take "3", "2", "1", "Go!" through that rule: "3" gets the signal, and then "2", "1" and "Go!" each play the game start sound. The question that matters is whether this is the last line, which the loop already asks when it stops the particles. Asking it for the sound as well gives three signals and one start. For the default pair both rules agree, since index 0 is not last and index 1 is.

The timings belong to each line and not to the screen as a whole, because an opening "Get Ready" may want to linger while the numbers run briskly. So I want a small serializable type that carries the text and its times, and an array of it on the component. The alternative is parallel arrays of strings and floats, which fall out of step as soon as someone resizes one of them in the Inspector. One array of objects cannot do that.

How the times are split needs care. Today the fade runs inside the second wait, and it only fits because 0.25 is less than 0.5. If I exposed those two numbers as they are, a one second fade with a half second wait would still be recolouring the text when the next line appears. I would rather store the gap that follows the fade and wait for fadeTime plus gapTime. With ordinary non-negative values the wait is then never shorter than the fade. The defaults of 0.25 and 0.25 add up to the present 0.5, so a default line still takes one second and the flag still clears after two.

A gap of zero leaves no margin between the end of a fade and the next line. Whether FadeColor can write one last colour in that same frame depends on its own update order, which I still have to check. The default gap keeps well clear of it.

A fade time of zero is an obvious thing to type for a hard cut. I do not know how FadeTransform treats a zero length, and it probably divides by it somewhere. I avoid the question by setting the material colour straight to the transparent end colour in that case, the same way the loop already sets the start colour. Any positive time goes through FadeTransform as before.

The fire width is the other hidden assumption. It maps 3 to 9 characters onto 3 to 7.2, and InverseLerp clamps at both ends. That suits the present pair exactly, but "Get Ready Player" has 16 characters and would still get 7.2, the same as "Get Ready", so the flames would probably stop short of the text. The slope between the two known points is 0.7 per character, so I carry it on past nine: 16 characters give 7.2 plus 4.9, which is 12.1. Up to nine characters the added term is zero, so "Get Ready" keeps 7.2 and "Go!" keeps 3. A lone "3" clamps to 3, which is a sensible minimum.

Once the list is editable it can also be empty, and that needs a defined meaning. Left to the coroutine, an empty list would start the particles without ever reaching the Stop inside the loop, and it would keep the screen up until the closing Hide with whatever text it last held. The clear reading is that there is no countdown, so Countdown returns before it shows anything. The game manager calls Countdown and then loops while countingDown is true. With an empty list this call never raises the flag, so that loop falls straight through and play begins.

For a list with lines, that caller also relies on the flag being up as soon as Countdown returns. StartCoroutine runs the body as far as its first yield, and countingDown is set before any wait, so I keep that order. The linger after the last line becomes a field with a default of 2, and the flag still clears before it, so a longer linger does not delay the start of play.

Existing scenes need no migration. Unity keeps a field initializer's value when saved data has no entry for the field, and a component created from code gets the initializer as well. The scene setup code builds this screen and assigns its text and particles without knowing about any list, so it gets the two default lines. The crumb fields keep their names, which matters because their assignments are stored under those names.

The coroutine takes the array into a local before the loop. Someone tuning the list in the Inspector during play could otherwise replace it halfway through, and the length checked by the loop would change underneath it. Holding the reference means a resize takes effect at the next countdown.

A test should pin the defaults first: "Get Ready" with signalCrumb and width 7.2, "Go!" with gameStartCrumb and width 3, and countingDown false after two seconds. Then the four-line case should take four seconds at default times and play the start sound once, on "Go!". A line held for 2 seconds with a 1 second fade and no gap should take 3 seconds. Finally, an empty list should leave the flag false and the screen unshown.

@@ -1,8 +1,8 @@
 /*
  * Plays a short pre-game countdown overlay. Countdown restores the text scale, shows the screen
  * and starts two coroutines: one slides the whole screen down into place, and ShowHelper steps
- * through two lines with sounds, particles and fades, then hides the screen. The static
- * countingDown flag is true while the lines play.
+ * through countdownLines with sounds, particles and fades, then hides the screen. The lines and
+ * their timing are set in the Inspector. The static countingDown flag is true while the lines play.
  */
 using UnityEngine;
 
@@ -16,6 +16,32 @@
 
     public AudioCrumb signalCrumb;
     public AudioCrumb gameStartCrumb;
+
+    /// <summary>
+    /// One line of the countdown. It takes holdTime + fadeTime + gapTime seconds in all.
+    /// </summary>
+    [System.Serializable]
+    public class CountdownLine
+    {
+        public string text;
+        // Seconds the line is shown fully before it starts to fade.
+        public float holdTime = 0.5f;
+        // Seconds the fade-out takes. Zero hides the line at once.
+        public float fadeTime = 0.25f;
+        // Seconds between the end of the fade and the next line.
+        public float gapTime = 0.25f;
+    }
+
+    // Played from first to last. The last line plays gameStartCrumb, all others play signalCrumb.
+    // With no lines there is no countdown at all.
+    public CountdownLine[] countdownLines = new CountdownLine[]
+    {
+        new CountdownLine { text = "Get Ready" },
+        new CountdownLine { text = "Go!" }
+    };
+
+    // Seconds the screen stays up after the last line has ended.
+    public float hideDelay = 2f;
 
     private Vector3 startScale;
 
@@ -56,8 +82,16 @@
         particles.Stop();
     }
 
+    /// <summary>
+    /// Shows the screen and plays countdownLines. countingDown is already true when this returns,
+    /// unless there are no lines, in which case nothing is shown.
+    /// </summary>
     public void Countdown()
     {
+        if (countdownLines.Length == 0)
+        {
+            return;
+        }
         text.transform.localScale = startScale;
         Show();
         StartCoroutine(SlideInTransform(transform, 0.3f, Vector3.up * 0.08f));
@@ -67,40 +101,48 @@
 
     System.Collections.IEnumerator ShowHelper()
     {
-        string[] lines = new string[] { "Get Ready", "Go!" };
+        // Held locally, so resizing the list in the Inspector cannot disturb a running countdown.
+        CountdownLine[] sequence = countdownLines;
         Color startColor = new Color(1f, 1f, 1f, 0.8f);
+        Color endColor = new Color(1f, 1f, 1f, 0f);
         countingDown = true;
         particles.Play();
-        for (int i = 0 ; i < lines.Length ; i++)
+        for (int i = 0 ; i < sequence.Length ; i++)
         {
-            text.Text = lines[i];
+            CountdownLine line = sequence[i];
+            bool isLast = i == sequence.Length - 1;
+            text.Text = line.text;
             text.transform.localScale = startScale;
             text.transform.renderer.material.color = startColor;
-            // The fire width follows the text length. "Get Ready" has 9 characters, so InverseLerp
-            // gives 1 and the width is 7.2; "Go!" has 3, so it gives 0 and the width is 3.
-            fireParticlesTransform.localScale = new Vector3(Mathf.Lerp(3f, 7.2f, Mathf.InverseLerp(3f, 9f, lines[i].Length)), 32f, 32f);
-            if (i == 0)
+            fireParticlesTransform.localScale = new Vector3(GetFireWidth(line.text), 32f, 32f);
+            if (isLast)
+            {
+                gameStartCrumb.Play();
+            }
+            else
             {
                 signalCrumb.Play();
             }
+            yield return new WaitForSeconds(line.holdTime);
+            if (line.fadeTime > 0f)
+            {
+                FadeColor.FadeTransform(text.transform, line.fadeTime, startColor, endColor);
+            }
             else
             {
-                gameStartCrumb.Play();
+                text.transform.renderer.material.color = endColor;
             }
-            // Each line is shown fully for 0.5 s, then fades out over 0.25 s within the next 0.5 s
-            // wait, so each line takes 1 s.
-            yield return new WaitForSeconds(.5f);
-            FadeColor.FadeTransform(text.transform, 0.25f, startColor, new Color(1f, 1f, 1f, 0f));
-            if (i == lines.Length - 1)
+            if (isLast)
             {
                 particles.Stop();
             }
-            yield return new WaitForSeconds(.5f);
+            // The wait includes the fade, so the next line does not start while this one fades.
+            yield return new WaitForSeconds(line.fadeTime + line.gapTime);
         }
         countingDown = false;
-        // The flag clears as soon as the last line ends, but the screen stays up 2 s more before
-        // Hide.
-        yield return new WaitForSeconds(2f);
+        // The flag clears as soon as the last line ends, but the screen stays up for hideDelay
+        // more before Hide.
+        yield return new WaitForSeconds(hideDelay);
         Hide();
     }
 
@@ -122,4 +164,12 @@
         }
         yield break;
     }
+
+    // The fire width follows the text length: 3 characters or fewer ("Go!") give 3 and 9
+    // ("Get Ready") give 7.2. Each character past 9 adds 0.7, the same step as between those two.
+    float GetFireWidth(string lineText)
+    {
+        float width = Mathf.Lerp(3f, 7.2f, Mathf.InverseLerp(3f, 9f, lineText.Length));
+        return width + 0.7f * Mathf.Max(0f, lineText.Length - 9f);
+    }
 }
